The achievement panel's layout rules are written out several times over. The number of badges per row in portrait and landscape, and the height counted for each row, appear separately where the grid is set up, where the content height is worked out and where the panel scrolls to a badge. Anyone who adjusts one spot and misses another gets a list that is the wrong length or scrolls to the wrong row. State each rule once and have all three follow it. Layout, scroll positions and log output must stay exactly as they are in both orientations.

Three pieces of this panel have to agree on the shape of the grid. The orientation handler sets constraintCount to 3 or 5, ResetContentLength divides the item count by 3 or 5 to get rows, and SetScrollPos divides the index by 3 or 5 to find the row to scroll to. Each one makes its own test of DeviceChange.orientation against 2 and carries its own literals. The row height of 290 is written four times, once per orientation in both the scrolling and the sizing code.

Nothing computes a wrong result today, because the copies happen to match. The weakness is that only a comment in the landscape branch of SetScrollPos ties its 5 to the handler's 5. If someone gives landscape six columns in the handler alone, the item at index 5 sits in the first row of the grid, yet SetScrollPos still computes row 1 and aims 290 units down. The content length would likewise still be counted in fives. None of that fails loudly, so it is easy to miss.

I want one answer to each question: is this portrait, how many columns does that give, and how tall is a row. A private IsPortrait property, a private ColumnCount property built on it, and a RowHeight constant cover that. I considered having the other two methods read ArchieveItemGrid.constraintCount back from the grid, which would also remove the duplicate numbers. But then the sizing and scrolling would be right only if the handler had already set the count for the current orientation, and that adds an ordering dependency that does not exist now. Deriving the count from the orientation each time keeps every method correct by itself.

In SetScrollPos the two branches really differ only in how much of the list is visible: 1075 plus the long-screen extra in portrait, 515 plus the wide-screen extra in landscape. So the branches should end by settling that height, and the row, the maximum and the final Mathf.Min can follow once for both. I keep extraHeight and its arithmetic as they are, including the 40 deduction that applies only to portrait, and I subtract the same sum from curContentLength so the float result does not shift. The "Max: " message is still logged once per call, before "posY: ", with the same number.

ResetContentLength shrinks in the same way. Both branches compute rows, multiply by 290, add padding and call SetSizeWithCurrentAnchors; only the divisor and the padding of 150 or 50 vary. The portrait branch even calls its row count column, which is misleading, so a single rows variable reads better. In the handler, the column count can be assigned once ahead of the branch, leaving the reference resolution and header offsets where they are.

Take ten items and index 7. In portrait the length is 4 rows times 290 plus 150, or 1310; on a normal screen the maximum is 235, the row offset is 580, and the position is 235. In landscape the length is 2 times 290 plus 50, or 630; without wide-screen extra the maximum is 115, the row offset is 290, and the position is 115. The new lines give 1310, 235, 630 and 115 as well.

Two edge cases deserve care. With zero items, minus one divided by either column count truncates to 0, so one row is still counted, and that survives because the expression keeps its form. The maximum can also go negative: a 1080x2340 portrait screen has an extra of 240, so ten items give 1310 minus 1315, and the position is -5. That looks like something one might clamp, but it is a behaviour question, so I leave it alone here.

SetScrollPos and ResetContentLength are public, so their signatures and the returned length stay put. Elsewhere the program instantiates the panel from its prefab and calls Show on a panel, and neither is affected, since the new members are private and add nothing to the serialized fields. A test should pin the length and scroll position for both orientations at the values above, plus the zero-item length of 440 in portrait and 340 in landscape, and check that constraintCount is 3 and 5 respectively.

@@ -52,6 +52,15 @@
     /// </summary>
     private bool firstshow;
     private CanvasScaler UICanvasScaler;
+    /// <summary>
+    /// Height counted for one grid row, both when sizing Content and when scrolling to a row.
+    /// </summary>
+    private const int RowHeight = 290;
+    /// <summary>
+    /// Orientation values up to 2 are portrait; anything above is landscape.
+    /// </summary>
+    private static bool IsPortrait { get { return DeviceChange.orientation <= 2; } }
+    private static int ColumnCount { get { return IsPortrait ? 3 : 5; } }
 
     void Awake()
     {
@@ -157,9 +166,9 @@
      /// </summary>
      public void SetScrollPos(int index)
      {
-         float positionY;
+         float viewHeight;
          float extraHeight = 0;
-         if (DeviceChange.orientation<=2) //竖屏
+         if (IsPortrait) //竖屏
          {
              if (NewGamePage.Instance.IsLongScreen)
              {
@@ -168,9 +177,7 @@
                  extraHeight = (Screen.height*720f/Screen.width) - 1280f;
                  extraHeight = extraHeight - 40;
              }
-             int rowindex = index/3;
-             Debug.Log("Max: "+(curContentLength - (1075 + extraHeight)));
-             positionY = Mathf.Min(rowindex*290,curContentLength - (1075 + extraHeight));
+             viewHeight = 1075 + extraHeight;
          }
          else
          {
@@ -180,12 +187,12 @@
                  // deduction.
                  extraHeight = (Screen.height*1280f/Screen.width) - 720f;
              }
-             // The landscape grid has 5 columns, matching the constraint count set in the
-             // orientation handler.
-             int rowindex = index / 5;
-             Debug.Log("Max: " + (curContentLength - (515 +extraHeight)));
-             positionY = Mathf.Min(rowindex*290, curContentLength - (515 + extraHeight));
+             viewHeight = 515 + extraHeight;
          }
+         int rowindex = index / ColumnCount;
+         float maxPositionY = curContentLength - viewHeight;
+         Debug.Log("Max: " + maxPositionY);
+         float positionY = Mathf.Min(rowindex*RowHeight, maxPositionY);
          Debug.Log("posY: " + positionY);
          Content.anchoredPosition = new Vector2(0,positionY);
      }
@@ -268,11 +275,11 @@
             UICanvasScaler = base.gameObject.GetComponent<CanvasScaler>();
         }
 
-        if (DeviceChange.orientation <= 2)
+        ArchieveItemGrid.constraintCount = ColumnCount;
+        if (IsPortrait)
         {
 
             UICanvasScaler.referenceResolution = new Vector2(720f, 1280f);
-            ArchieveItemGrid.constraintCount = 3;
             TopRect.anchoredPosition = new Vector2(0,-45);
 
             if (GameHelper.CheckLongScreen())
@@ -285,7 +292,6 @@
         {
 
             UICanvasScaler.referenceResolution = new Vector2( 1280f, 720f);
-            ArchieveItemGrid.constraintCount = 5;
             TopRect.anchoredPosition = new Vector2(0, -45);
             PanelRect.offsetMax = new Vector2(0, -125);
         }
@@ -334,18 +340,9 @@
     /// </summary>
     public float ResetContentLength()
     {
-        float length;
-        if (DeviceChange.orientation <= 2)  //竖屏
-        {
-          int column =  ((archieveItemCount-1)/3 )+ 1;
-          length = column * 290 + 150;
-          Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,length);
-        }else  //横屏
-        {
-            int row  = ((archieveItemCount - 1)/5) + 1;
-            length = row * 290 + 50;
-            Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,length);
-        }
+        int rows = ((archieveItemCount - 1)/ColumnCount) + 1;
+        float length = rows * RowHeight + (IsPortrait ? 150 : 50);
+        Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,length);
         return length;
     }
 }
